Both timed waits in multiplayer give the player no sense of how long is left. After asking a host to play, the client sits on a waiting panel for a fixed 12 seconds with no indication of how long before it gives up. On the host, the game-over panel silently replays on its own after a fixed 10 seconds, so the player does not know a replay is coming. The wanted outcome is that both waits can show their remaining seconds on optional labels. Their lengths should also be settable per scene, with the current 12 and 10 seconds as defaults.

Two coroutines drive these waits today. `waitingForResponseTimeout` yields once on `Levels.WaitForRealSeconds (12f)`. If `stillWaitingForResponse` is still set afterwards, it calls `serverAcceptanceResponse (false)`, so silence counts as a rejection. `countGoToReplay` yields once on `Levels.WaitForRealSeconds(10f)`. It then calls `Replayed()` if `isCountGoToReplayActive` is still true, and re-arms that flag either way. Each coroutine is a single opaque sleep, so nothing can show progress, and the durations are literals.

The UI around them is already set up for this. `requestMultiplayerGame`, `waitingForResponse`, `gameOverPanel` and `waitingGameOverPanel` are GameObjects assigned in the scene. The file also imports `UnityEngine.UI` for `Button`. The natural fit is two optional `Text` fields, `responseCountdownText` and `replayCountdownText`, that a scene designer can drop onto the existing panels. Next to them go two public ints, `responseTimeoutSeconds = 12` and `replayCountdownSeconds = 10`. A scene that assigns nothing then behaves as it does now: it waits 12 and 10 seconds and shows no numbers.

To show the numbers, I replace each single sleep with a loop of one-second real-time waits. It counts down from the configured value while `remaining > 0` and writes `remaining` to the label before each wait. I keep using `Levels.WaitForRealSeconds` through `StartCoroutine`, as the class's other real-time waits do, so the countdown still runs while `Time.timeScale` is 0. That matters because game over pauses the game and `Replayed` is what sets the scale back to 1.

One thing I considered and reject is making the loops exit early once their flag clears. That would change when the final check happens, and the replay path leans on timing. `Replayed` clears `isCountGoToReplayActive`, and only the countdown that ends puts it back to true. If a countdown stopped early, it would re-arm the flag sooner than today. So both loops always run their full length, and the final check stays exactly as it is. The only thing the flags now gate is whether the label is written on a given tick. Once the client has its answer, or the host has replayed by hand, the number stops changing.

Clearing the labels needs a few more touches, because a stale "3" left on a panel would be worse than no number. A small helper, `setCountdownText(Text label, int seconds)`, does nothing when the label is null. Otherwise it writes the seconds, or an empty string when the value is 0 or less. `serverAcceptanceResponse` calls it with 0 right after it clears `stillWaitingForResponse`, so accept, reject and timeout all clear the waiting label on the same path. `Replayed` calls it with 0 right after it clears `isCountGoToReplayActive`, which also covers a manual replay from the game-over screen. `countGoToReplay` clears its label once its loop ends, before the final check.

Take the default client wait as an example. Today the client shows the waiting panel and nothing changes for 12 seconds before it moves on to the next host or starts hosting. With the new lines and `responseCountdownText` assigned, the label reads 12, 11, and so on down to 1, one step per real second. If the host accepts while it reads 7, `serverAcceptanceResponse(true)` clears the label and later ticks leave it alone. When the loop ends the flag is false, so no rejection fires, just as before.

A second example is the host with `replayCountdownSeconds` set to 5 in the inspector. The old code always waited 10 seconds. Now the panel reads 5 down to 1 and `Replayed()` runs after about five real seconds. If the player presses replay while it reads 3, `Replayed` clears the flag and the label. The loop keeps ticking without writing, and at the end it re-arms the flag without replaying a second time. The old code had that same outcome, only at the 10-second mark.

Edge cases need a look. A duration of 0 or a negative value skips the loop, so the final check runs right away: a client with `responseTimeoutSeconds = 0` treats the request as rejected at once. That follows from the setting and seems acceptable for a designer-facing field. Ten chained one-second waits can drift slightly from one ten-second wait, by roughly a frame per tick. Nobody relies on sub-second precision here. The 6-second `lockReplay` guard in `Replayed` is independent of this and stays as it is.

One case is unchanged in substance. If a new game over starts a second countdown while an older one has not finished, the newer loop only writes the label once the flag is back to true. So its first few numbers may not appear. Replay timing in that overlap is exactly what it was before.

Callers elsewhere in the program only read `NetworkManager.isMultiplayer`, call `NetworkManager.Instance.Replayed()`, read `secondPlayerLocation`, and start `gameOverMenu()`. None of these signatures change. The new public fields are additive, and Unity fills them with their initializer values in existing scenes. The RPC names and the master-server registration strings also stay as they are, so a peer on the older build still matches.

Some comments become false and need mending. The doc on `requestedMultiplayerGame` says the client waits up to 12 real seconds. The doc on `gameOverMenu` says there is a 10-second auto-replay countdown. The header comment should also say that both waits can show their remaining seconds. All three now describe the configurable durations and their defaults.

For tests, I would pin down a few things. With default fields and no labels assigned, a client that gets no answer is still treated as rejected after the response wait. The host still auto-replays once after the countdown. With labels assigned, the response label shows the configured starting value and is empty after an accept. The replay label is empty after a manual `Replayed()` and after an automatic one. A manual replay during the countdown still produces exactly one replay.

@@ -4,7 +4,9 @@
  * are left, it hosts on a random port. A client that connects asks the host to play. On acceptance
  * the client spawns its own Player2 object and starts the game on both peers, where only the
  * server spawns enemies. Disconnects, rejections and timeouts fall back to hosting again or
- * reloading the scene. Game over runs a replay handshake from host to client and back.
+ * reloading the scene. Game over runs a replay handshake from host to client and back. The
+ * client's wait for an answer and the host's auto-replay countdown have configurable lengths and
+ * can show their remaining seconds on optional labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,16 @@
     private bool stillWaitingForResponse = false;
 
     /// <summary>
+    /// How long a client waits for the host's answer, and how long the host's game-over panel
+    /// counts down before replaying on its own. The optional labels show the seconds left and are
+    /// cleared when the wait ends.
+    /// </summary>
+    public int responseTimeoutSeconds = 12;
+    public int replayCountdownSeconds = 10;
+    public Text responseCountdownText;
+    public Text replayCountdownText;
+
+    /// <summary>
     /// Becomes a host: it retries random ports from 1000 to 29999 while socket creation fails, and
     /// uses NAT when no public address is available. It then registers as "Open" and allows one
     /// client.
@@ -203,8 +215,9 @@
     }
 
     /// <summary>
-    /// Client side after connecting: asks the host to play, then waits up to 12 real seconds and
-    /// treats silence as a rejection.
+    /// Client side after connecting: asks the host to play, then waits up to
+    /// responseTimeoutSeconds real seconds (12 by default), showing the seconds left on
+    /// responseCountdownText if set, and treats silence as a rejection.
     /// </summary>
     public void requestedMultiplayerGame()
     {
@@ -218,7 +231,14 @@
 
     IEnumerator waitingForResponseTimeout ()
     {
-        yield return Levels.WaitForRealSeconds (12f);
+        for (int remaining = responseTimeoutSeconds; remaining > 0; remaining--)
+        {
+            if (stillWaitingForResponse)
+            {
+                setCountdownText(responseCountdownText, remaining);
+            }
+            yield return StartCoroutine(Levels.WaitForRealSeconds(1f));
+        }
         if (stillWaitingForResponse)
         {
             serverAcceptanceResponse (false);
@@ -266,6 +286,7 @@
             return;
         }
         stillWaitingForResponse = false;
+        setCountdownText(responseCountdownText, 0);
         if (accepted)
         {
             waitingForResponse.SetActive(false);
@@ -478,8 +499,8 @@
 
 
     /// <summary>
-    /// One scaled second after game over, the host gets the game-over panel and a 10-second
-    /// auto-replay countdown, and the client gets a waiting panel.
+    /// One scaled second after game over, the host gets the game-over panel and an auto-replay
+    /// countdown of replayCountdownSeconds (10 by default), and the client gets a waiting panel.
     /// </summary>
     public IEnumerator gameOverMenu()
     {
@@ -503,9 +524,25 @@
     /// </summary>
     private bool isCountGoToReplayActive = true;
 
+    private void setCountdownText(Text label, int seconds)
+    {
+        if (label != null)
+        {
+            label.text = seconds > 0 ? seconds.ToString() : "";
+        }
+    }
+
     private IEnumerator countGoToReplay()
     {
-        yield return StartCoroutine(Levels.WaitForRealSeconds(10f));
+        for (int remaining = replayCountdownSeconds; remaining > 0; remaining--)
+        {
+            if (isCountGoToReplayActive)
+            {
+                setCountdownText(replayCountdownText, remaining);
+            }
+            yield return StartCoroutine(Levels.WaitForRealSeconds(1f));
+        }
+        setCountdownText(replayCountdownText, 0);
 
         if (isCountGoToReplayActive)
         {
@@ -528,6 +565,7 @@
         Time.timeScale = 1;
         gameOverPanel.SetActive(false);
         isCountGoToReplayActive = false;
+        setCountdownText(replayCountdownText, 0);
         networkView.RPC("replayClient", RPCMode.Others);
     }
 
